Displays always receive automatic refreshes and removals after a query, so a user cannot keep a fixed picture of the routes as they were when queried. Let the code that creates the display handler ask for query answers only. By default, displays must keep receiving every update.

HandleRefreshedResults and HandleRemovedResults both call Function.SendToDisplays unconditionally, with Auto_Refresh and Auto_Remove as the request kind. Nothing on the handler lets its creator decline these updates. That suits a live view, but not someone who wants to study the routes as they stood at the moment of the query, because later updates still reach the display. The handler is where query output is turned into display events, so it is a natural place for the choice.

I add a settable SnapshotOnly property, which both automatic handlers check before they send anything. An auto-implemented bool starts as false, so the existing creation in the query function, new RoutingQueryDisplayHandler(this), compiles as before and still gets live updates. A property also fits an object initializer and leaves the constructor signature alone. The displays could filter on the request kind themselves, but then each display would probably need the same check. Suppressing only removals would be a half measure: refreshed routes would still appear while withdrawn ones stayed, and the picture would match no single moment.

Take a refresh that brings one changed route. Today it goes to the displays as Auto_Refresh, and with SnapshotOnly false it still does. With SnapshotOnly true the method returns first and the displays receive nothing. A removal of one route behaves the same way with Auto_Remove. The handling of direct query answers does not consult the property, so a new query still brings a new picture.

Updates that arrive while the property is true are dropped, not queued. Setting it back to false resumes forwarding from the next update, and the display may be out of date until the user queries again, so the property's comment says this. A test should pin down that a new handler forwards both kinds of update, that neither is sent when SnapshotOnly is true, and that a direct query answer is sent in both cases.

@@ -18,6 +18,15 @@
         {
         }
 
+        /// <summary>
+        /// If true, only direct query answers reach the displays, and automatic refreshes and
+        /// removals are dropped. The default is false, which forwards everything.
+        /// </summary>
+        /// <remarks>
+        /// Dropped updates are not sent later, so query again after setting this back to false.
+        /// </remarks>
+        public bool SnapshotOnly { get; set; }
+
         #region IHandleQueryServiceOutput Members
 
         /// <summary>
@@ -37,9 +46,13 @@
 
         /// <summary>
         /// Handle the results of an automatically registered query.
+        /// They are dropped if <see cref="SnapshotOnly"/> is set.
         /// </summary>
         void IHandlesQueryServiceOutput.HandleRefreshedResults(RoutingQueryResult[] queryResults)
         {
+            if (SnapshotOnly)
+                return;
+
             // Refreshed and removed results carry no subjects, only the request kind and results.
             Function.SendToDisplays(new RoutingValueEventArgs
                                       {
@@ -50,9 +63,13 @@
 
         /// <summary>
         /// Handle the removal of a previous result.
+        /// It is dropped if <see cref="SnapshotOnly"/> is set.
         /// </summary>
         void IHandlesQueryServiceOutput.HandleRemovedResults(RoutingQueryResult[] queryResults)
         {
+            if (SnapshotOnly)
+                return;
+
             Function.SendToDisplays(new RoutingValueEventArgs
                                       {
                                           Request = RoutingRequest.Auto_Remove,
